When the work order list refreshes, a selection of several rows is lost, because only the row that was active before is selected again. Anyone who has picked out a group of orders has to pick them out again after each refresh that reloads the list.

A refresh that is asked to reselect should bring back every order that was selected on the list tab, as far as it is still there and not hidden by a filter. The active row should stay as it is now, and refreshes with one or no selected order should behave as today.

Refresh_wo_listview takes a snapshot of the list before it rebinds it. Each entry in uglist is an UltraGridRowList with the Id, the row object and an IsActiveRow flag. Nothing in that entry says whether the row was selected. After the rebind, the snapshot is enough to bring back each row's expanded state and the active row, which is what the comment at the top of the file promises. A selection of several rows has no place in it, so it disappears.

The active row and the selected rows are two different things in an UltraGrid. There is at most one active row, while the selection can hold many rows when the grid allows it. The snapshot treats them as one, and that works only as long as the user never selects more than one order. The need is therefore to remember the selection as well, by something that survives a new data source.

The Id is the right key, because the method already parses it for every row in the snapshot loop and already matches rows by it. The row objects themselves are no good for this, since after the rebind they belong to the old data. I collect the Ids in a HashSet named selected_ids, which gives a simple lookup afterwards and needs no new import, as System.Collections.Generic is already in use by the List beside it.

The obvious alternative is a further flag on UltraGridRowList next to IsActiveRow. That type is not declared in these lines and probably serves other grids too, so I would be widening a shared type for the sake of one method. A local set keeps the whole feature in this form. It also makes the question "was more than one row selected?" a matter of reading Count, where a flag would need a second pass over the list.

An Id cell that does not parse gives 0, as the existing comment says. If I stored that 0, one unreadable row could cause every other unreadable row to be selected after the reload. So an Id of 0 never enters the set. Such a row simply does not take part in the restored selection, which is a safer mistake than selecting orders that the user never chose.

Putting the rows back is the job of a small method, Reselect_wo_rows, which runs after the existing loop has dealt with expansion and the active row. It returns at once when the set holds fewer than two Ids. That limit is deliberate. With one selected row the present outcome already has its own rules for the active row, and I do not want to change them. It also means that a grid set to single selection never gets past that check.

Take orders with Ids 11, 12 and 13, all selected, with 13 active and eligible to be reselected. Under the present lines the snapshot records only that 13 was active, so after the reload 13 is selected and 11 and 12 are not. Under the new lines selected_ids holds 11, 12 and 13, all three rows are found, and all three are selected again. If order 12 has disappeared in the meantime, found_rows holds the rows for 11 and 13, and those two are selected.

A less obvious example is a user who selects 11 and 12 and then deselects 14 with Ctrl held down, which can leave 14 active but not selected. Adding 11 and 12 on top of the reselected active row would give a selection of three orders, one of which the user had just taken out. That would be unpleasant if the next action works on the selected orders. For this reason the method clears the selection before it selects the rows it found, so the result is exactly 11 and 12. Clearing the selection does not assign ActiveRow, so 14 should remain the active row for the scrolling that follows.

Two situations need care in the matching. If none of the remembered orders is in the list any more, for example after they have all been deleted, found_rows is empty and the method leaves whatever selection the existing code has made. If an order is still in the list but a column filter now hides it, it is skipped through IsFilteredOut. A hidden row that is selected without the user seeing it could be caught by a later action.

The call is limited to activeTab 0. On the detail tabs the list is not rebound, so its selection is not lost in the first place, and clearing and setting it again would only raise selection events for nothing. The call also sits inside the branch for reselect_row. I know that Validate_header passes false for that argument, so a refresh from there still restores nothing, as the caller wants.

The new method has its own try/catch with the logging call that this form uses elsewhere. Without it, an exception while selecting rows would leave the surrounding block early and skip the scrolling and the rest of the refresh. Losing a selection is a nuisance, but it should not stop the rest. The file comment and the reselect_row description change too, since neither speaks of a selection of several rows today.

Tests on a form with a filled list should pin down the selected Ids and the active row after a refresh. The cases are three selected rows that all survive, three of which one is gone, a single selected row, an active row outside the selection, and a selected row that a filter hides. It still has to be checked whether any handler for selection changes on Grid_list does heavy work, because it probably runs once for each restored row. The restored rows are also selected in list order and not in the order in which the user clicked them, so nothing should rely on the click order after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the work order form after data changes. Refresh_wo_listview rebinds the header list
- * when the first tab is active, restores each row's expanded and active state by Id, and sets the
- * toolbar buttons by tab and list size. It then recomputes totals and loads or unloads the open
+ * when the first tab is active, restores each row's expanded and active state and a selection of
+ * several rows by Id, and sets the toolbar buttons by tab and list size. It then recomputes
+ * totals and loads or unloads the open
  * order on the detail tabs. Refresh_wo_header_detail and Refresh_wo_lines_detail rebind the header
  * fields, debtor combo and lines grid from CurrentWo_TmpHeader and CurrentWo_TmpLines, and
  * Build_wo_details fills the detail panels for the active row. The two
@@ -62,7 +63,8 @@
         /// <summary>
         /// Reloads and refreshes the work order list view, updating headers and lines, and handling tab changes and toolbar states.
         /// </summary>
-        /// <param name="reselect_row">Controls whether to reselect row</param>
+        /// <param name="reselect_row">Controls whether to reselect row; on the list tab a selection of
+        /// several rows is restored as a whole</param>
         /// <param name="reload_layout">Controls whether to reload layout</param>
         /// <param name="came_from">For error log</param>
         /// <param name="with_refresh">Controls whether to refresh database</param>
@@ -86,6 +88,10 @@
                         activeTab = mcTab.SelectedTab.Index;
                     }
                     List<UltraGridRowList> uglist = new List<UltraGridRowList>();
+                    // Rebinding the list clears its selection, and the snapshot in uglist only
+                    // knows the active row. The Ids of all selected rows are therefore kept here,
+                    // so that a selection of several rows can be restored too.
+                    HashSet<int> selected_ids = new HashSet<int>();
                     // Before rebinding, each data row of the list is captured with its Id, its row
                     // object and whether it was active, so expansion and selection can be restored
                     // after the data source is replaced; an Id cell that does not parse gives Id
@@ -103,6 +109,11 @@
                             };
 
                             uglist.Add(LastRow);
+
+                            // Id 0 means that the Id cell did not parse, so it cannot identify the
+                            // row after the reload.
+                            if (row.Selected && row_id != 0)
+                                selected_ids.Add(row_id);
                         }
                     }
                     // The layout is copied before DataSource is cleared, because rebinding can
@@ -192,6 +203,12 @@
                                     }
                                 }
                             }
+                            // Only the list tab rebinds the list and loses its selection. This runs
+                            // after the loop above, so the restored selection replaces the single
+                            // row selected there, while the active row is kept.
+                            if (activeTab == 0)
+                                Reselect_wo_rows(selected_ids);
+
                             // Scrolling uses whichever row ended up active, which can be none when
                             // the old active row was not found or not reselected.
                             if (ScrollToSelectedRow)
@@ -246,6 +263,47 @@
 
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Work_order_2024.cs refresh_wo_listview (#refresh grid)", ex, rfe_add);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores a selection of several rows in the work order list after it has been rebound.
+        /// Rows that are gone or hidden by a filter are left out, and the active row is not changed.
+        /// </summary>
+        /// <param name="selected_ids">Ids of the rows that were selected before the rebind</param>
+        private void Reselect_wo_rows(HashSet<int> selected_ids)
+        {
+            // With one or no selected row, the handling of the active row in Refresh_wo_listview
+            // is enough and its result is kept.
+            if (selected_ids.Count < 2)
+                return;
+
+            try
+            {
+                // The rows are collected before the selection is touched, so the current selection
+                // stays in place when none of the orders is found.
+                List<UltraGridRow> found_rows = new List<UltraGridRow>();
+                foreach (UltraGridRow row in Grid_list.Rows.GetRowEnumerator(GridRowType.DataRow))
+                {
+                    int.TryParse(Convert.ToString(row.Cells["Id"].Value), out int row_id);
+                    if (selected_ids.Contains(row_id) && !row.IsFilteredOut)
+                        found_rows.Add(row);
+                }
+
+                if (found_rows.Count == 0)
+                    return;
+
+                // The selection is cleared first, because the active row may have been selected
+                // again without having been part of the user's selection.
+                Grid_list.Selected.Rows.Clear();
+                foreach (UltraGridRow row in found_rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Work_order_2024.cs reselect_wo_rows (#FULL)", ex, Get_error_detail(""));
             }
         }
 
